The display mode list is wrong in two ways. The scan never lists system mode 0, so a resolution that the driver reports only as its first mode cannot be selected, either by index or by width and height. The list also keeps every mode the driver reports, so the same width, height, depth and frequency can show up several times as entries callers cannot tell apart. The list should contain every qualifying mode exactly once. Mode counts and positions will change as a result, and that is expected.

The enumeration in enumDisplayMode starts with i at 0 and calls EnumDisplaySettings(null, i, ref vDevMode) once before the loop, ignoring the return value. The loop then increments i before each further call. The only effect of the first call is to fill vDevMode with mode 0, which the next call overwrites straight away. Mode 0 is never looked at. The comment even records this, saying the list holds system mode numbers from 1 upward. Nothing explains why mode 0 should be excluded, and EnumDisplaySettings numbers its modes from 0. This looks like an off-by-one that got written down instead of fixed.

A concrete case: the driver reports mode 0 as 1024x768x32 at 60 Hz, mode 1 as 1280x720x32 at 60 Hz, and fails at mode 2. Today the list is a single entry, 1280x720 with iMode 1, so getNumMode returns 1. setDisplayModeByWidthAndHeight(1024, 768, ...) runs out of candidates and reports invalid_display_mode, even though the driver offers that mode. With the scan starting at 0, the list holds 1024x768 with iMode 0 followed by 1280x720 with iMode 1.

I want to drop the priming call entirely and turn the loop into a for loop over i starting at 0. The existing zero-return check stays as the only exit. Keeping the while loop and moving the increment to the end of the body would also work, but the for form puts the starting number and the step in one place, which is exactly where the mistake was. The break on a zero return keeps its meaning. Every use of i inside the body is unchanged, so m.iMode still records the system mode number that setDisplayModeByIndex reads again later.

The second problem is duplicates. The filter keeps any mode at least 800 pixels wide with dmBitsPerPel equal to 32, and each kept mode becomes a Mode carrying only w, h, bpp, freqHz and iMode. EnumDisplaySettings probably reports the same size, depth and frequency under several mode numbers that differ in fields Mode does not copy, such as dmDisplayFixedOutput or dmDisplayFlags. Each of those becomes a separate list entry. Any caller showing the list to a user shows repeated lines, and any count or position taken from it is inflated. Example: mode 0 is 640x480x32, mode 1 is 1280x720x32 at 60 Hz, mode 2 is 1280x720x32 at 60 Hz with a different fixed output, and mode 3 is 1280x720x32 at 75 Hz. Today, because mode 0 is skipped and would be filtered out anyway, the list is iModes 1, 2 and 3, and getNumMode returns 3. After the fix, mode 0 is read and rejected by the width filter, mode 2 is recognised as a repeat of mode 1, and the list is iModes 1 and 3 with a count of 2.

To remove repeats I want a small private helper that searches the list being built for an entry with the same w, h, bpp and freqHz and returns its position, or -1 if there is none. The add only happens when the helper finds nothing. Keeping the first match means keeping the lowest mode number. That fits the order the driver reports in, and it keeps setDisplayModeByWidthAndHeight deterministic: it still takes the first entry matching width and height, regardless of frequency, as its comment says. A HashSet keyed on the four values would be faster. But mode lists are short, the file has no key type for this, and a plain loop over a List matches how the rest of the class is written. I also considered preferring a non-interlaced or default-fixed-output variant over the first one seen. That would mean carrying extra fields through Mode, which is public and may be used elsewhere, so I am leaving Mode alone.

While reading vDevMode I also noticed that the DEVMODE declaration has dmBitsPerPel as a short. The native field is a DWORD. The struct only lines up today because sequential layout pads the two bytes after the short up to the 4-byte boundary of dmPelsWidth, so dmPelsWidth still lands at the right offset and the short happens to read the low half of the value. The comment above the struct says field sizes must match the native layout, and this field does not. Since the fix depends on reading modes correctly, I am declaring it as int. Marshal.SizeOf gives the same size as before, because the int fills exactly the short plus its padding. That means dmSize, which newDevmode sets from the marshalled size, does not change, and the line that assigns dmBitsPerPel to the int bpp compiles as it is.

To keep the new condition readable I am reading height and frequency into locals next to bpp and using those locals when filling the Mode, instead of reading vDevMode twice. The comment before the width filter currently says list positions differ from system mode numbers because of the filter. That is still true, but dropped repeats are now another reason, so the comment has to say so. The comment about mode numbers starting at 1 becomes false and is replaced by one saying the scan starts at 0.

These changes are visible to callers. getNumMode can return one more entry when mode 0 passes the filter, and fewer entries when the driver repeats a mode. Positions passed to getModeByIndex and setDisplayModeByIndex shift to match. Anyone who stored a position from an earlier run is already exposed to this, because setDisplayModeByWidthAndHeight rebuilds the list on every call and list positions were never stable across drivers. The clamping of indices past the end, the exception for negative indices and for an empty list, and the result codes from setDisplayMode are all untouched.

One edge case is a driver whose enumeration fails at mode 0. Today the priming call fails silently, the loop then tries mode 1, which presumably also fails, and the list ends up empty. With the new loop the first call fails and the loop breaks at once, which gives the same empty list without the wasted call. Another edge case is a driver that reports the same four values under non-consecutive mode numbers. The helper scans the whole list rather than only the last entry, so those are caught as well.

A test would need a fake for EnumDisplaySettings, which the static DllImport makes awkward. What it should pin down is that a qualifying mode at number 0 appears with iMode 0, that two mode numbers with identical w, h, bpp and freqHz produce one entry carrying the lower number, and that modes differing only in frequency stay separate. On real hardware, comparing getNumMode against a hand count of distinct 32-bit modes at least 800 wide is a reasonable sanity check.

@@ -65,7 +65,9 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string dmFormName;
             public short dmLogPixels;
-            public short dmBitsPerPel;
+            // DWORD in the native layout; as a short it only lined up through the padding before
+            // dmPelsWidth.
+            public int dmBitsPerPel;
             public int dmPelsWidth;
             public int dmPelsHeight;
             public int dmDisplayFlags;
@@ -99,31 +101,50 @@
 
         static List<Mode> modeList;
 
+        /// <summary>
+        /// Returns the position of an entry with the same width, height, bits per pixel and
+        /// frequency, or -1 when the list has none.
+        /// </summary>
+        private static int findSameMode(List<Mode> listMode, int w, int h, int bpp, int freqHz)
+        {
+            for (int j = 0; j < listMode.Count; j++)
+            {
+                Mode o = listMode[j];
+                if (o.w == w && o.h == h && o.bpp == bpp && o.freqHz == freqHz)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         private static List<Mode> enumDisplayMode()
         {
             List<Mode> listMode = new List<Mode>();
 
             DEVMODE vDevMode = newDevmode();
 
-            int i = 0;
-
-            // This call only fills vDevMode; the loop below increments i before every read, so the
-            // list holds system mode numbers from 1 upward.
-            EnumDisplaySettings(null, i, ref vDevMode);
-            while (true)
-            {
-                i++;
+            // System mode numbers start at 0, and mode 0 is a mode like any other, so the scan
+            // starts there.
+            for (int i = 0; ; i++)
+            {
                 // EnumDisplaySettings returns 0 once the mode number passes the last mode, which
                 // ends the scan.
                 if (0 == EnumDisplaySettings(null, i, ref vDevMode)) { break; }
 
                 int w = vDevMode.dmPelsWidth;
-                // Only modes at least 800 pixels wide with 32 bits per pixel are kept, so list
-                // positions differ from system mode numbers.
+                // Only modes at least 800 pixels wide with 32 bits per pixel are kept, and a mode
+                // whose width, height, bits per pixel and frequency are already listed is dropped,
+                // so list positions differ from system mode numbers.
                 if (w >= 800)
                 {
                     int bpp = vDevMode.dmBitsPerPel;
-                    if (bpp == 32)
+                    int h = vDevMode.dmPelsHeight;
+                    int freqHz = vDevMode.dmDisplayFrequency;
+                    // The driver can report the same size, depth and frequency under several mode
+                    // numbers that differ only in fields Mode does not carry. The first, lowest
+                    // numbered one is kept, so no two entries look the same to callers.
+                    if (bpp == 32 && findSameMode(listMode, w, h, bpp, freqHz) < 0)
                     {
                         Mode m = new Mode();
 
@@ -131,9 +152,9 @@
                         // setDisplayModeByIndex reads the mode again by this number.
                         m.iMode = i;
                         m.w = w;
-                        m.h = vDevMode.dmPelsHeight;
+                        m.h = h;
                         m.bpp = bpp;
-                        m.freqHz = vDevMode.dmDisplayFrequency;
+                        m.freqHz = freqHz;
 
                         listMode.Add(m);
                     }
